Nested fields lose their structure when the inner field is a merge field. The end marker of a merge field, or of a field that never got a field object, leaves that field's begin and separate states behind. The separator of the surrounding field is then taken for a repeat and dropped, so the outer field has no separator. Every end marker should clear the states of the field it closes, whatever its kind. An end marker that has no matching begin should also not take form data that no begin supplied. Correctly paired ordinary fields must read as they do today.

The nesting of fields is kept on FieldCharStack: a begin puts Begin there, a separator puts Seperate on top, and the end should take both off again. EndField only does this inside the branch for a current field that is neither null nor a MergeField. For the other two cases control goes straight on to the part that parses the newest field on FieldStack, and the states on FieldCharStack stay where they are.

That matters because SeparateField trusts the top of the same stack. If it finds Seperate there, it returns at once, on the assumption that the current field already had its separator. Once a merge field has ended and left its Seperate behind, the assumption is wrong: the state belongs to a closed field, while the marker being read belongs to the field around it.

Take a conditional field whose code contains a merge field with a result. The stack grows to [Begin], [Begin, Begin] and [Begin, Begin, Seperate]. At the inner end nothing is popped today, so the outer separator meets Seperate and is ignored. The outer end then pops Seperate and one Begin, leaving [Begin] after both fields have closed. With the new lines the inner end brings the stack back to [Begin], the outer separator is accepted and gives [Begin, Seperate], and the outer end leaves it empty.

A begin followed directly by an end, with no field code and no other field open, shows the second case. CurrentField() is probably null then, so today [Begin] stays on the stack and every later state sits on top of it. With the new lines the end takes that Begin off. No end mark is appended for it, just as now, because there is still no field to attach one to.

I could relax the check in SeparateField instead, but that would only hide the symptom. Real repeated separators would start to add extra marks, and the leftover states would still make an end without a begin look properly paired. The check is sound as long as the stack is sound, so the repair belongs in EndField. I only reword the comment there, so that it states what the check relies on.

The popping rule already exists for ordinary fields: drop Seperate if it is on top, then drop one more state if any is left. I move that rule into one small helper, PopFieldCharStates, which tells whether a begin was closed, and call it from both branches. For ordinary fields the order stays the same: the end mark is appended first, End is set, the states are popped, and then the field is either removed or completed. The early return for an empty stack also stays, after the mark is appended.

There is a related mismatch in ParseFieldSequence. Bytes are pushed once per begin, yet they are popped for every end, even one that EndField has just recognised as having no begin. With an empty ByteStack that pop probably throws, which defeats the tolerance EndField shows towards such markers. The result of the state popping answers exactly the question needed here, so EndField returns it and the bytes are popped only when a begin was really closed.

For a lone end with nothing on either stack, today's code calls ByteStack().Pop() regardless; afterwards the value is false and ByteStack is left alone. For [Seperate] alone with an ordinary field open, the field is still removed, and again no bytes are popped. For any paired field, merge fields included, the value is true and the pop happens as before, after EndField has used the data. ParseFieldSequence itself keeps its signature, so the run writer's call is unaffected.

Two things I leave alone on purpose. In the branch for an ordinary current field, the paths for an end without a begin still return before the newest field on FieldStack is parsed, because that field may have been opened by other code that closes it itself. And an inner field without code, placed inside an outer ordinary field, probably still sees the outer one as current, which would need a different kind of tracking. It also has to be checked that no other reader code already clears the states of merge fields by hand, since that would now pop too much.

A test should read a field with a merge field nested in its code and assert that the outer field has both Separator and End, and that FieldCharStack is empty afterwards. Further cases should cover a merge field without a separator, a begin and end with no code between them, and a lone end marker that reads without an exception. A form field with data, placed after a merge field, should still receive its own bytes.

@@ -52,10 +52,8 @@
                 reader.SetFlagged(reader.ReadShadowFlag());
             }
         }
-        if (isEnd)
-        {
-            EndField(context, format);
-        }
+        // True only when this marker is an end that closed a begin.
+        bool closedBegin = isEnd && EndField(context, format);
         // Stays null when no child matches; null is still pushed at begin, which keeps the begin
         // pushes and end pops paired.
         byte[] data = null;
@@ -79,7 +77,8 @@
             reader.ByteStack().Push(data);
             return;
         }
-        if (isEnd)
+        // An end without a begin has no bytes of its own, so nothing is popped for it.
+        if (closedBegin)
         {
             reader.ByteStack().Pop();
         }
@@ -95,8 +94,9 @@
     private static void SeparateField(DocumentContext4 context, CharacterFormat format)
     {
         DocumentReader reader = context.GetReader();
-        // A second separator while the top state is already Seperate is ignored, so no extra state
-        // or mark is added.
+        // A second separator of the same field is ignored, so no extra state or mark is added.
+        // EndField clears the states of every field it closes, so a Seperate on top belongs to the
+        // innermost open field and never to a nested field that has already ended.
         if (reader.FieldCharStack().Count > 0 && reader.CurrentFieldCharType() == FieldCharType.Seperate)
         {
             return;
@@ -163,9 +163,12 @@
         }
     }
 
-    private static void EndField(DocumentContext4 context, CharacterFormat format)
+    // Returns true when the end marker closed a begin; the caller then drops the bytes that were
+    // pushed at that begin.
+    private static bool EndField(DocumentContext4 context, CharacterFormat format)
     {
         DocumentReader reader = context.GetReader();
+        bool closedBegin;
         // The end mark is appended before the stack checks, so it stays even when FieldCharStack
         // is empty.
         if (!(reader.CurrentField() is MergeField) && reader.CurrentField() != null)
@@ -174,23 +177,24 @@
             context.AppendChild(endMark);
             if (reader.FieldCharStack().Count == 0)
             {
-                return;
+                return false;
             }
             Field field = reader.CurrentField();
             field.End = endMark;
-            // Example: [Begin, Seperate] pops to [Begin], then to [] and the field is completed;
-            // [Seperate] alone pops to empty, so the field is removed.
-            if (reader.FieldCharStack().Count > 0 && reader.CurrentFieldCharType() == FieldCharType.Seperate)
-            {
-                reader.FieldCharStack().Pop();
-            }
-            if (reader.FieldCharStack().Count == 0)
+            closedBegin = PopFieldCharStates(reader);
+            // A field that was separated but never begun is removed.
+            if (!closedBegin)
             {
                 field.RemoveSelf();
-                return;
-            }
-            reader.FieldCharStack().Pop();
+                return false;
+            }
             CompleteField(context, field);
+        }
+        else
+        {
+            // A merge field gets no end mark, and a field without code may have no Field object,
+            // but their states are on FieldCharStack all the same and must not outlive them.
+            closedBegin = PopFieldCharStates(reader);
         }
         // Runs when no usable current field was open or after CompleteField; the newest field on
         // FieldStack is parsed, and date/time fields get their result refreshed.
@@ -203,6 +207,24 @@
                 lastField.UpdateResult();
             }
         }
+        return closedBegin;
+    }
+
+    // Takes the states of the ending field off FieldCharStack and tells whether a begin was among
+    // them. Example: [Begin, Seperate] pops to [Begin], then to [] and gives true; [Seperate] alone
+    // pops to empty and gives false. States of surrounding fields stay below.
+    private static bool PopFieldCharStates(DocumentReader reader)
+    {
+        if (reader.FieldCharStack().Count > 0 && reader.CurrentFieldCharType() == FieldCharType.Seperate)
+        {
+            reader.FieldCharStack().Pop();
+        }
+        if (reader.FieldCharStack().Count == 0)
+        {
+            return false;
+        }
+        reader.FieldCharStack().Pop();
+        return true;
     }
 
     private static void CompleteField(DocumentContext4 context, Field field)
